The fixtures for the older front end tests are hard to read. Almost every object they need is a child that exists to carry a component, and each one spells out both steps by hand. Sometimes this is one chained call, sometimes two statements, and once it is an assignment nested inside a chain. The three guns also repeat the same pair of components. Please simplify the setup so each line says what is built and where. The objects, names, order, component sets and values must stay the same, and no check may change.

The setup code here does one thing over and over: it makes a named child under some parent and puts a component on it. CreateData does it for the player money, the equipment, the inventory and the research trees. The confirm popup does it for its prompt, Button for its text, and both screen fixtures for nearly every part they hold. The two steps always belong together, yet nothing in the code expresses them as one.

The cost is mostly in reading. In a line such as Child(w.gameObject, "BoxPrimary").AddComponent<MeshRenderer>() the interesting facts are the name and the component type, and the type sits at the far end of the chain. In the lines that build LabelWeapon1 and LabelWeapon2, two Child calls nest and the SpriteText comes last. The array lines for the padlocks and the new labels hold two full chains each.

The pattern is also written in several different shapes. The equipment root is made in one statement and gets EquipmentData in the next, the research tree root does the same, and m_upgradeTreeParentObject is assigned first and then dereferenced to receive its ChildDragNavigator. The camera node is the worst case: one lambda creates the child, assigns its transform to m_cameraNode inside parentheses, climbs back to the game object, adds an Animation and sets its clip. Someone comparing these has to work out each time that they are the same operation.

The guns carry a second, smaller repetition. MP5, G18 and AK47 each get an UnlockableEquipment and then a GunStats on the same object, written out three times. The MP5's display name is set only after the G18 has been built, so the facts about one gun are not even next to each other.

I want one generic helper, ChildWith<T>, which takes the parent and the name, calls Child, adds the component and returns it. Returning the component suits most places, because they store it in a field typed as that component or set a member on it straight away. Where the game object is wanted instead, as for the equipment root, .gameObject on the result is short enough that a second variant isn't worth having.

I considered giving the helper the name Child and letting the type argument tell the two apart. C# would resolve that, but Child is a helper this class calls without defining it, so it probably comes from the base test class. Overloading it from here could hide something or confuse a reader about which one is running. A distinct name avoids the question, and plain Child stays right for the Padlock and Dollar children in Button, which carry no component.

For the guns I add AddGun on top of ChildWith. It creates the child with UnlockableEquipment, adds GunStats to the same object and returns the equipment. I don't pass the cost, the display name or the primary flag as parameters, since each of those applies to just one gun and a call with several optional arguments would hide which value is unusual. The drone stays outside this helper because it gets MissileDroneStats and a damage curve rather than GunStats.

Take the G18. At present its UnlockableEquipment is stored in g18, then GunStats is added and m_primaryWeapon is set to false on the value AddComponent returns. With the helper, AddGun(equipment, "G18") returns the equipment with GunStats already attached, and g18.GetComponent<GunStats>().m_primaryWeapon = false reaches that same component. The end state is identical: one child named G18, two components, the flag cleared. The comment explaining why it is cleared still belongs directly above that line.

The AK47 shows the one ordering difference on a single object inside CreateData. Today its m_cost becomes 900 before GunStats is added; afterwards the stats are there first and the cost is set on the returned equipment. That can't matter, because root is switched on only after this whole block, so none of these components is live while the fields are being filled. The children themselves are still created in the order MP5, G18, AK47, MissileDrone, in case the equipment code walks them in sequence.

The node loop in the research tree fixture needs more care, because it computes a position from nodes.transform.childCount. For MP5_Node the child exists by the time the position is set, so the count is 1 and x is 1; for AK47_Node it is 2. ChildWith calls Child before it returns, so the count is read at the same point and the results are still 1 and 2. The comment there credits Child with having added the node, so it has to name ChildWith instead. The MeshRenderer now arrives before the layer and position are set, and a renderer should not care about that.

For the animation manager I unfold the nested assignment into a small block: create CameraNode with its Animation, set the empty clip, then hand the transform to m_cameraNode. This takes more lines than the present one, but every statement does a single thing. The field is now filled last rather than first. It all happens inside the setup callback, and the Animation has no reason to look back at its manager, so I expect no effect.

The upgrade tree parent has a similar shift: the ChildDragNavigator exists slightly before m_upgradeTreeParentObject is assigned. The field and the component end up on the same object, and the navigator probably has no knowledge of the screen's field at that moment. In the weapons fixture there is no shift at all. The icons, labels, boxes, padlocks and new labels are created in the same order with the same types, and only the primary box gets the Diffuse material, as its comment says.

I leave some things alone on purpose. Button still makes its own game object, because it deactivates the object before parenting and positioning it, and Child offers no obvious hook for that. I also don't fold the paired entries like Lock1 and Lock2 into a loop or a helper that takes several names. Two short calls in an array are easy to read, and another layer would only trade one kind of indirection for another.

This needs no new test, since it changes only how fixtures are assembled and the tests that use them are the ones to pin it down. What they must keep proving is that the drone has its cost and the guns their names and slots, that both nodes sit apart and carry padlocks, and that the weapons screen finds by name the parts not assigned to its fields. A mistyped name or a wrong type argument would most likely show up there as a failed lookup. Every assertion stays as it is, and I still have to run the class afterwards to confirm that the small ordering shifts are as harmless as they look.

@@ -21,29 +21,24 @@
 		GameObject root = new GameObject("GameData");
 		root.active = false;
 		root.AddComponent<GameData>();
-		Child(root, "PlayerData").AddComponent<PlayerData>();
-		GameObject equipment = Child(root, "EquipmentData");
-		equipment.AddComponent<EquipmentData>();
-		UnlockableEquipment mp5 = Child(equipment, "MP5").AddComponent<UnlockableEquipment>();
-		mp5.gameObject.AddComponent<GunStats>();
-		UnlockableEquipment g18 = Child(equipment, "G18").AddComponent<UnlockableEquipment>();
+		ChildWith<PlayerData>(root, "PlayerData");
+		GameObject equipment = ChildWith<EquipmentData>(root, "EquipmentData").gameObject;
+		UnlockableEquipment mp5 = AddGun(equipment, "MP5");
+		mp5.m_niceName = "MP5 Sub";
+		UnlockableEquipment g18 = AddGun(equipment, "G18");
 		// Clearing m_primaryWeapon marks the G18 as the secondary gun, to match the inventory slot
 		// it fills.
-		g18.gameObject.AddComponent<GunStats>().m_primaryWeapon = false;
-		mp5.m_niceName = "MP5 Sub";
-		UnlockableEquipment ak = Child(equipment, "AK47").AddComponent<UnlockableEquipment>();
-		ak.m_cost = 900;
-		ak.gameObject.AddComponent<GunStats>();
-		UnlockableEquipment drone = Child(equipment, "MissileDrone").AddComponent<UnlockableEquipment>();
+		g18.GetComponent<GunStats>().m_primaryWeapon = false;
+		AddGun(equipment, "AK47").m_cost = 900;
+		UnlockableEquipment drone = ChildWith<UnlockableEquipment>(equipment, "MissileDrone");
 		drone.m_cost = 1500;
 		MissileDroneStats stats = drone.gameObject.AddComponent<MissileDroneStats>();
 		stats.m_damageCurve = new[] { 10.0f, 20.0f, 40.0f };
-		Inventory inventory = Child(root, "Inventory").AddComponent<Inventory>();
+		Inventory inventory = ChildWith<Inventory>(root, "Inventory");
 		inventory.m_primary = mp5;
 		inventory.m_secondary = g18;
-		GameObject trees = Child(root, "ResearchTrees");
-		trees.AddComponent<ResearchTreeContainer>();
-		Child(trees, "MP5_ResearchTree").AddComponent<ResearchTree>().m_equipmentID = "MP5";
+		GameObject trees = ChildWith<ResearchTreeContainer>(root, "ResearchTrees").gameObject;
+		ChildWith<ResearchTree>(trees, "MP5_ResearchTree").m_equipmentID = "MP5";
 		root.active = true;
 
 		// An empty screen list is enough for the screens that look up this manager.
@@ -57,7 +52,7 @@
 			a.m_changeWeaponButtonPress = new SFXClip();
 			a.m_confirmButtonPress = new SFXClip();
 		});
-		Create<FrontEndConfirmPopup>("ConfirmPopup", p => p.m_promptText = Child(p.gameObject, "Prompt").AddComponent<SpriteText>());
+		Create<FrontEndConfirmPopup>("ConfirmPopup", p => p.m_promptText = ChildWith<SpriteText>(p.gameObject, "Prompt"));
 		return root.GetComponent<GameData>();
 	}
 
@@ -85,8 +80,27 @@
 		go.AddComponent<BoxCollider>();
 		Child(go, "Padlock");
 		Child(go, "Dollar");
-		Child(go, "Text").AddComponent<SpriteText>();
+		ChildWith<SpriteText>(go, "Text");
 		return go.AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a named child that carries a component of the given type, and returns that component.
+	/// </summary>
+	private static T ChildWith<T>(GameObject parent, string name) where T : Component
+	{
+		return Child(parent, name).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Adds a gun to the equipment: one child with both its UnlockableEquipment, which is returned,
+	/// and its GunStats.
+	/// </summary>
+	private static UnlockableEquipment AddGun(GameObject equipment, string name)
+	{
+		UnlockableEquipment gun = ChildWith<UnlockableEquipment>(equipment, name);
+		gun.gameObject.AddComponent<GunStats>();
+		return gun;
 	}
 
 	[Fact]
@@ -145,21 +159,25 @@
 		CreateData();
 		Camera camera = CreateInput();
 		// The animation manager gets a camera node that carries an Animation with an empty clip.
-		Create<FrontEndAnimations>("FrontEndAnimations", a => (a.m_cameraNode = Child(a.gameObject, "CameraNode").transform).gameObject.AddComponent<Animation>().clip = new AnimationClip());
+		Create<FrontEndAnimations>("FrontEndAnimations", a =>
+		{
+			Animation animation = ChildWith<Animation>(a.gameObject, "CameraNode");
+			animation.clip = new AnimationClip();
+			a.m_cameraNode = animation.transform;
+		});
 		GameObject nodes = new GameObject("UnlockTreeAsset");
 		foreach (string name in new[] { "MP5_Node", "AK47_Node" })
 		{
-			GameObject node = Child(nodes, name);
+			GameObject node = ChildWith<MeshRenderer>(nodes, name).gameObject;
 			node.layer = LayerMask.NameToLayer("FrontEnd");
-			// Child has already added the node, so childCount places MP5_Node at x 1 and AK47_Node
+			// ChildWith has already added the node, so childCount places MP5_Node at x 1 and AK47_Node
 			// at x 2, away from each other and from the close button at x 3.
 			node.transform.localPosition = new Vector3(nodes.transform.childCount, 0.0f, 0.0f);
-			node.AddComponent<MeshRenderer>();
-			Child(node, "Padlock").AddComponent<MeshRenderer>();
+			ChildWith<MeshRenderer>(node, "Padlock");
 		}
 		Engine.RegisterPrefab("ResearchTree/UnlockTreeAsset", nodes);
 		GameObject title = new GameObject("GunTitleText");
-		Child(title, "Text").AddComponent<SpriteText>();
+		ChildWith<SpriteText>(title, "Text");
 		Engine.RegisterPrefab("ResearchTree/GunTitleText", title);
 		ResearchTreeScreen screen = Create<ResearchTreeScreen>("ResearchTreeScreen", s =>
 		{
@@ -169,10 +187,9 @@
 				t.m_padLockPrefab = Child(t.gameObject, "PadlockPrefab");
 				t.m_buySignPrefab = Child(t.gameObject, "BuySignPrefab");
 			}, s.transform);
-			s.m_upgradeTreeParentObject = Child(s.gameObject, "UpgradeTreeParent");
-			s.m_upgradeTreeParentObject.AddComponent<ChildDragNavigator>();
+			s.m_upgradeTreeParentObject = ChildWith<ChildDragNavigator>(s.gameObject, "UpgradeTreeParent").gameObject;
 			s.m_upgradeTreeScreenObject = Child(s.gameObject, "UpgradeTreeScreen");
-			s.m_infoPanel = Child(s.gameObject, "InfoPanel").AddComponent<MeshRenderer>();
+			s.m_infoPanel = ChildWith<MeshRenderer>(s.gameObject, "InfoPanel");
 			// Empty arrays stand in for the icons, bars, labels and instructions the screen
 			// updates, so it has nothing of these to touch.
 			s.m_equipmentIcons = new MeshRenderer[0];
@@ -220,18 +237,18 @@
 		{
 			foreach (string name in new[] { "StatsBarDamage", "StatsBarRange", "StatsBarAccuracy", "StatsBarFireRate", "ValuePrimaryWeapon" })
 			{
-				Child(w.gameObject, name).AddComponent<SpriteText>();
+				ChildWith<SpriteText>(w.gameObject, name);
 			}
-			Child(w.gameObject, "IconPrimaryWeapon").AddComponent<FrontEndIcon>();
-			Child(w.gameObject, "IconSecondaryWeapon").AddComponent<FrontEndIcon>();
-			Child(Child(w.gameObject, "LabelWeapon1"), "Text").AddComponent<SpriteText>();
-			Child(Child(w.gameObject, "LabelWeapon2"), "Text").AddComponent<SpriteText>();
-			w.m_weaponBoxPrimary = Child(w.gameObject, "BoxPrimary").AddComponent<MeshRenderer>();
+			ChildWith<FrontEndIcon>(w.gameObject, "IconPrimaryWeapon");
+			ChildWith<FrontEndIcon>(w.gameObject, "IconSecondaryWeapon");
+			ChildWith<SpriteText>(Child(w.gameObject, "LabelWeapon1"), "Text");
+			ChildWith<SpriteText>(Child(w.gameObject, "LabelWeapon2"), "Text");
+			w.m_weaponBoxPrimary = ChildWith<MeshRenderer>(w.gameObject, "BoxPrimary");
 			// Only the primary box gets a material with a shader.
 			w.m_weaponBoxPrimary.material = new Material(Shader.Find("Diffuse"));
-			w.m_weaponBoxSecondary = Child(w.gameObject, "BoxSecondary").AddComponent<MeshRenderer>();
-			w.m_weaponPadlocks = new[] { Child(w.gameObject, "Lock1").AddComponent<MeshRenderer>(), Child(w.gameObject, "Lock2").AddComponent<MeshRenderer>() };
-			w.m_newLabels = new[] { Child(w.gameObject, "New1").AddComponent<MeshRenderer>(), Child(w.gameObject, "New2").AddComponent<MeshRenderer>() };
+			w.m_weaponBoxSecondary = ChildWith<MeshRenderer>(w.gameObject, "BoxSecondary");
+			w.m_weaponPadlocks = new[] { ChildWith<MeshRenderer>(w.gameObject, "Lock1"), ChildWith<MeshRenderer>(w.gameObject, "Lock2") };
+			w.m_newLabels = new[] { ChildWith<MeshRenderer>(w.gameObject, "New1"), ChildWith<MeshRenderer>(w.gameObject, "New2") };
 			w.m_weaponsPanel = new GameObject("WeaponsPanel");
 			// SelectWeapon counts these IDs from 1: index 1 is MP5 and index 2 is AK47.
 			w.m_primaryWeaponIDs = new[] { "MP5", "AK47" };
